The reward list in the dragon travel window is not always centred. Whether the list gets centred depends first on having five items or fewer, so six or more narrow rows that still fit the frame sit at its left with a gap on the right. The centring is also worked out from wherever the list stands at that moment, so a list that has been moved since can end up off-centre after a refresh. Any strip narrower than the frame should be centred, with the same result every time. Wider strips should keep the full scrolling layout.

The layout part of UpdateListView answers one question: does the strip of reward rows fit inside the frame that was saved as clipRegion? If it fits with room to spare, the clip area, the position and the collider should shrink around it and sit in the middle. If it does not, the full saved layout should come back. The present code gets to that question only after asking a different one, whether count is at most 5, and that first test is where the trouble starts.

Inside the count branch the comparison is the right one: itemLen, which is count times listView.cellWidth, against clipRegion.z. Outside it, for six items or more, nothing is measured. The else branch restores clipPosition and clipRegion whatever the width of the rows. That is only correct if six cells always fill the frame, and nothing in this code guarantees it, because cellWidth and the clip width both come from the list view's own setup and the number 5 is tied to neither.

Take a cellWidth of 90, a saved clip width of 600 and six items. The strip is 540 wide, so it is narrower than the frame, yet the count test sends it to the full layout. The clip area stays 600 wide at the saved position and the rows leave 60 units empty on the right. Five items of the same width make 450, pass the count test, and are centred with a shift of 75. So adding one reward makes the list jump from centred to left-aligned although it still fits. With the width as the only criterion, six items give a clip area 540 wide, centred on 270 in local terms, and a shift of 30 from the saved position.

The second weakness is in the shrinking branch. It reads listView.transform.localPosition and the panel's current baseClipRegion, and adds half the difference between the current width and itemLen. As long as nothing except this method touches the list, that works: going from 600 to 300 shifts by 150, and from 300 to 200 by another 50, which is the same 200 that a direct step from 600 gives. The comment above the line makes exactly this argument.

The argument fails as soon as something else moves the transform. The list scrolls through a dragPanel, and dragging probably moves either the list's transform or one close to it; which of them it is has to be checked in the scene. The mediator calls SetData again with the current dragon, so a second layout on a live window is a normal path, and it may well come after the player has dragged the strip.

Suppose the saved position is 0 on x, the saved width is 600, the cellWidth is 100, and a list of eight items has been dragged so that its transform stands at -80. If the next data has three items, itemLen is 300 and the present line computes -80 plus 150, which is 70. The centred place is 150. Worked out from the saved values it is 0 plus 150, whatever happened in between.

What convinces me that this is a defect and not a deliberate choice is that the branches disagree with each other. Both full-layout branches assign clipPosition outright, with no regard to where the list is now, while the shrinking branch trusts the live position. After a drag those two policies cannot both be right. The saved pair exists to be the fixed reference, and the comment where it is stored says as much, so I take the saved values as the truth in every case.

So I want one method that receives the strip width and decides the layout from clipRegion and clipPosition alone. LayoutListView compares itemLen with clipRegion.z. At or above it, the saved pair is applied as it is. Below it, the position is clipPosition shifted right by half the spare width, and the region is as wide as the strip, with its centre at half that width, as the shrinking branch does today. The y and the height now come from clipRegion too, so no part of the result is read back from an earlier layout.

The smallest alternative is to raise the 5 to some larger number, or to compute how many cells fit. The first only moves the wrong boundary, and the second is the width comparison again in a less direct form. Another is to keep the relative shift and drop only the count test. That would mend the six-item case but leave the result dependent on history, and history is the harder problem to notice in play.

Once the count test is gone, two copies of the same step would remain in spirit: set the position, set baseClipRegion, fetch the BoxCollider, set its centre and size. I put that into ApplyListLayout, which takes a position and a region. The collider centre is half the region's width and its size is the region's width and height. For the full layout that equals what both full branches compute, and for the narrow one half the width is the old w, so the touch area keeps matching the clip area in the same way.

The boundary deserves care. A strip exactly as wide as the frame, such as six cells of 100 in 600, keeps going to the full layout, because the comparison stays greater-than-or-equal. Wider strips, such as eight cells giving 800, do the same, so they still scroll. Narrow lists of up to five items that have not been disturbed land where they land today. The differences are confined to longer strips that fit, and to lists that something else has moved. The mediator also takes a start point for its reward effect from GetFlyPos, which probably follows the list's transform, so that start moves along with a list that is now centred.

The saved position is held in a Vector4 although it is a local position. It converts silently in both directions, so it does no harm by itself, but now that it is the base of the arithmetic and a parameter to a method, I prefer it to be the Vector3 it really is. The moment of saving stays as it is, guarded by the zero clipRegion and ahead of the first shrink, which is what makes the pair safe to calculate from.

One thing has to be checked by hand: the scroll offset of the panel itself. The full layout already sets an absolute position and region and then relies on ReloadData, which follows right after, to settle the rows. The narrow layout now makes the same assumption. If ReloadData does not bring the scroll back to its start, both paths need that treatment together, and having a single place that applies a layout makes it easy to add.

A test should pin the geometry with a saved width of 600. Six cells of 90 must give a region 540 wide and a shift of 30; three cells of 100 must give 300 and 150. Six cells of 100 and eight cells of 100 must both give the saved region and position. The case that matters most for the second fault lays out eight items, moves the transform by hand, then lays out three and expects the same 150, followed by a repeat of the same data that must change nothing.

@@ -3,7 +3,8 @@
  * SetData picks the panel from the dragon's state. An idle dragon gets the reward item list and a
  * button that either starts a trip or confirms a finished one. A travelling dragon gets a
  * countdown that updatetime refreshes every second, and the window closes when the time runs out.
- * UpdateListView fills the items list that the list view reads through GetItems and GetTotal.
+ * UpdateListView fills the items list that the list view reads through GetItems and GetTotal, and
+ * LayoutListView centres the list when its rows are narrower than the frame.
  * OnClick passes the dragon to ClickHandler, which the mediator below subscribes to.
  */
 using UnityEngine;
@@ -43,10 +44,11 @@
 
   /// <summary>
   /// The list's full clip region and local position, saved on the first idle SetData; a zero
-  /// clipRegion means they have not been saved yet.
+  /// clipRegion means they have not been saved yet. LayoutListView works out every layout from
+  /// these two values and never from the list's current state.
   /// </summary>
   Vector4 clipRegion = Vector4.zero;
-  Vector4 clipPosition = Vector4.zero;
+  Vector3 clipPosition = Vector3.zero;
   
   public void SetData(DragonVO dragon)
   {
@@ -79,7 +81,7 @@
       listView.itemForRowAtIndexPath = GetItems;
       listView.numOfRows = GetTotal;
       // Saved only once, before UpdateListView shrinks the clip region, so later calls can always
-      // restore the full layout from these values.
+      // restore the full layout, or centre a narrow one inside it, from these values.
       if (clipRegion == Vector4.zero)
       {
         clipRegion = listView.dragPanel.panel.baseClipRegion;
@@ -136,49 +138,49 @@
         items.Add(itemVo);
       }
       
-      int count = items.Count;
       //设置背景框大小
-      if (count <= 5) {
-        // With five items or fewer the list may be narrower than the frame, so the clip area and
-        // collider are shrunk and centred; with more the saved full layout is restored and scrolls.
-        Vector4 baseClipRegion = listView.dragPanel.panel.baseClipRegion;
-        // Example: cellWidth 100 and 3 items give itemLen 300; with a saved width of 600 the else
-        // branch shrinks the clip area to 300.
-        float itemLen = count * listView.cellWidth;
-        if (itemLen >= clipRegion.z) {
-          //设置完整显示
-          listView.transform.localPosition = clipPosition;
-          listView.dragPanel.panel.baseClipRegion = clipRegion;
-          BoxCollider c = listView.GetComponent<BoxCollider>();
-          // The collider is sized to the same width and height as the clip area, so drags register
-          // over the whole visible strip.
-          c.center = new Vector3(clipRegion.z * 0.5f, clipRegion.y, 0);
-          c.size = new Vector3(clipRegion.z, clipRegion.w, 1);
-        }
-        else {
-          float w = itemLen * 0.5f;
-          Vector3 pos = listView.transform.localPosition;
-          // The shift uses the current clip width and current position, so repeated calls stay
-          // centred: 600 to 300 shifts by 150, then 300 to 200 shifts by 50 more, giving 200,
-          // which equals (600-200)/2.
-          pos.x = pos.x + (baseClipRegion.z - itemLen) * 0.5f;
-          listView.transform.localPosition = pos;
-          listView.dragPanel.panel.baseClipRegion = new Vector4(w, baseClipRegion.y, itemLen, baseClipRegion.w);
-          BoxCollider c = listView.GetComponent<BoxCollider>();
-          c.center = new Vector3(w, baseClipRegion.y, 0);
-          c.size = new Vector3(itemLen, baseClipRegion.w, 1);
-        }
-      } else {
-        listView.transform.localPosition = clipPosition;
-        listView.dragPanel.panel.baseClipRegion = clipRegion;
-        BoxCollider c = listView.GetComponent<BoxCollider>();
-        c.center = new Vector3(clipRegion.z * 0.5f, clipRegion.y, 0);
-        c.size = new Vector3(clipRegion.z, clipRegion.w, 1);
-      }
+      // Only the total width of the rows decides the layout, not how many rows there are.
+      LayoutListView(items.Count * listView.cellWidth);
 
       // The reload happens after the layout is set, so rows are built for the new clip region.
       listView.ReloadData();
     }
+  }
+
+  /// <summary>
+  /// Places the list for a strip of rows that is itemLen wide. A strip narrower than the saved
+  /// full clip area gets a clip area of its own width, centred in the full one; any other strip
+  /// gets the saved full layout, which scrolls when the rows are wider.
+  /// </summary>
+  void LayoutListView(float itemLen)
+  {
+    if (itemLen >= clipRegion.z)
+    {
+      //设置完整显示
+      ApplyListLayout(clipPosition, clipRegion);
+      return;
+    }
+
+    // The shift starts from the saved position and width, so the result is the same however often
+    // this runs and wherever the list stands now. Example: cellWidth 100 and 3 items give itemLen
+    // 300; with a saved width of 600 the clip area shrinks to 300 and moves right by 150.
+    float w = itemLen * 0.5f;
+    Vector3 pos = clipPosition;
+    pos.x = pos.x + (clipRegion.z - itemLen) * 0.5f;
+    ApplyListLayout(pos, new Vector4(w, clipRegion.y, itemLen, clipRegion.w));
+  }
+
+  /// <summary>
+  /// Sets the list's position and clip area. The collider is sized to the same width and height
+  /// as the clip area, so drags register over the whole visible strip.
+  /// </summary>
+  void ApplyListLayout(Vector3 position, Vector4 region)
+  {
+    listView.transform.localPosition = position;
+    listView.dragPanel.panel.baseClipRegion = region;
+    BoxCollider c = listView.GetComponent<BoxCollider>();
+    c.center = new Vector3(region.z * 0.5f, region.y, 0);
+    c.size = new Vector3(region.z, region.w, 1);
   }
 
   /// <summary>
